The slip tests check each mended behaviour only from one side, so several would still pass if the fix were half undone. The SW camera test never shows that the light is what gets the player seen. Escape on the menu is checked after a single turn. Nothing checks that carrying the target painting out avoids the failure message. The first tutorial tip is only checked after a restart. The lock pick is never shown to be disarmed after a catch. The shared catch move does not check the loss message. The tests should pin each behaviour from both sides.

The slip tests each drive one player-facing job through GameSession and check the outcome. Reading them again, most of them only show one half of what the mend promised. Some of the checks are taken so early that a fix which only half works would still pass.

The Escape test is the clearest case. It presses Escape, runs one empty s.Do so the game gets a turn, and then reads State once. If the game left the menu a few turns later, for example because the key started a transition rather than flipping the mode at once, that single read would still see MENU. I want a check that the condition holds on every turn over a stretch of turns.

I am adding a Stays extension to SlipPlay for this. It calls s.Do(() => condition()) once per turn and asserts each result, naming the turn on which the condition broke. It builds only on what the file already relies on, namely that one Do is one turn of the game, and it complements Until, which waits for a condition to become true. The Escape test then stays in MENU for 30 turns, presses Escape a second time, and stays in MENU for another 30. The final Assert.Equal("MENU", …) read is kept. The old single-turn check is therefore a subset of the new one, not a weaker replacement.

The SW camera test proves that a lit player 120 units above the camera is caught. It does not show that the light is the cause. A camera that caught anyone in its sweep, lit or not, would pass it too. The honest counterpart is a second test. It places the player at the same spot, with no flashlight, checks that State stays GAME for 120 turns, and then chooses the flashlight and waits up to 20 for LOSE_GAME. The last step matters. It shows that the spot really was in sight, so the quiet stretch is down to darkness and not to a bad position. I give it 120 turns rather than 30 because the camera sweeps from -150 to -21 degrees, and a short window might fall entirely on the part of the sweep pointing away.

Both camera tests need the same search for the first SW camera. Today that search is an inline loop. It captures camera and room and relies on the loop condition to stop at the first room with such a camera. Copying it into a second test would be the kind of duplication SlipPlay exists to avoid, so I am moving it into a SouthWestCamera(out int room) extension. A lambda cannot capture an out parameter, so the helper keeps a local found index and copies it to room after the Do. The Assert.NotNull(camera) moves inside the helper, so a level without an SW camera still fails with the same assertion. I write the call as a separate int room; declaration followed by out room, not out var, to stay with the plainer style of the file.

For the tutorial tips, the test only waits for TIPS[0] after the steal, the catch and the restart. If the tutorial showed no tip at all on a fresh start, the "again" in the test name would mean nothing, and a regression at the first start would go unnoticed. I add the same Until condition, with the same limit of 10, right after StartLevel(0) as a baseline. Waiting for the message only reads state, so the steps that follow start from the same place as before.

The wrong-painting test leaves the level by finding the first escape-route window, placing the player within 30 units of it and clicking its screen position. Its comment admits that FindIndex gives -1 when no room has such a window, and that Rooms[-1] would then throw. StealPainting already turns the same -1 into a readable assertion. I am moving the window walk into a LeaveByTheEscapeWindow extension with the same assertion style: Assert.True(room >= 0, "the level has no escape-route window"). The comment is rewritten, since the throw it warned about no longer happens.

With the window walk shared, the missing counterpart becomes cheap. A new test steals the target painting instead, with the alarm disarmed the same way, and leaves by the same window. It waits for State to move away from GAME, then asserts that it is not LOSE_GAME and that the message is not OBJECTIVE_FAIL_MESSAGE upper-cased. I do not assert a particular win state or text, because none is named anywhere in these tests. Pinning a name I cannot ground would be guessing. I also add a check on the stolen object: IsObjective must be true in the new test and false in the wrong-painting test. This makes sure StealPainting picked up what each test claims, and not some other painting that happens to be in reach. StolenObjective is probably the same type as the ObjectiveList entries, since StealPainting chooses among those by IsObjective. That still has to be confirmed when it compiles.

The walk-after-a-catch test arms the lock pick and asserts that awaitingTarget is true before the catch. After the restart it only checks that a click moves the player. The slip is about the armed action leaking into the next start. Reading awaitingTarget again after StartFromMenu and asserting false pins the cause, not just the symptom. The walk check stays as it is.

CaughtByTheCamera has a similar gap. It waits for LOSE_GAME and nothing more, so two tests pass through a catch without checking which loss it was. I make it keep the SecurityCamera it stands the player under. After LOSE_GAME it asserts the message equals LOSE_MESSAGE formatted with that camera's FriendlyName and upper-cased, the same expectation the SW camera test uses. It also gets the room >= 0 assertion, for the same reason as the window helper. Its summary called the player "lit", but the helper lights nothing itself. The callers choose the flashlight first, so the summary now says that.

For the level-load test I add two checks inside the existing Do. Assert.InRange(s.Player.CurrentRoom, 0, s.Map.Rooms.Count - 1) shows that the player stands in one of the new level's rooms. CurrentRoom is already used as an index into Rooms in the walk test, so it is an int and must be in range. Assert.Null(s.Player.StolenObjective) shows that nothing is carried over from the tutorial. A load that kept stale player state would pass every existing assertion, and since nothing is stolen in the tutorial here, only a stale room outside the new level's rooms would fail these.

Two examples show the difference. Take a game that leaves MENU on the fifth turn after Escape. Today the test runs one Do, sees MENU and passes. With Stays over 30 turns, the fifth check reads something else, and the test fails with "expected the menu after Escape to hold, but it broke on turn 5". Now take a camera that ignores the light. Today the SW test passes, because the lit player is caught. The new unlit test fails on whatever turn the sweep first reaches the player, because State leaves GAME.

One thing outside the tests may need checking: the first tip might block input while it is displayed. The existing flow already chooses an action and steals right after StartLevel(0), and waiting for the tip does not dismiss it, so the baseline check does not change what the following clicks meet. The header comment lists the behaviours and the shared moves, so I am rewriting it to name the new cases, Stays, and the added SlipPlay moves.

@@ -1,11 +1,13 @@
 /*
- * Drives a running game through GameSession to check six player-facing behaviours: loading a later
- * level, Escape on the menu, a south-west camera's sight, tips after a restart, the wrong
- * painting's loss message, and walking after a catch. Each test hands a script to
+ * Drives a running game through GameSession to check the player-facing behaviours the slips broke:
+ * loading a later level, Escape on the menu, a south-west camera's sight (and its blindness to an
+ * unlit player), tips at the first start and after a restart, the painting carried out of the
+ * tutorial and the message it ends with, and walking after a catch. Each test hands a script to
  * GameSession.Play, reads game state inside s.Do and waits on s.Until with a description and, at
- * times, a larger limit. The SlipPlay extensions bundle the shared moves: starting from the menu,
- * resuming a saved level, stealing a painting and being caught. Each move ends by waiting for the
- * state it expects, so the next step starts from a known screen.
+ * times, a larger limit; s.Stays checks that a condition holds on each of a number of game turns.
+ * The SlipPlay extensions bundle the shared moves: starting from the menu, resuming a saved level,
+ * finding a south-west camera, stealing a painting, leaving by the escape window and being caught.
+ * Each move ends by waiting for the state it expects, so the next step starts from a known screen.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,10 @@
                     Assert.NotEqual(tutorial, s.Map.Title);
                     Assert.NotEmpty(s.Map.Rooms);
                     Assert.Equal("GAME", s.Get<object>("CurrentMode").ToString());
+                    // The player stands in one of the new level's rooms and carries nothing over
+                    // from the tutorial.
+                    Assert.InRange(s.Player.CurrentRoom, 0, s.Map.Rooms.Count - 1);
+                    Assert.Null(s.Player.StolenObjective);
                 });
             });
         }
@@ -53,9 +59,12 @@
                 s.Click(512, 384);
                 s.Until(() => s.State == "MENU", "menu");
                 s.Key("Escape");
-                // The empty Do gives the game a turn to process Escape, so the State read that
-                // follows does not run before the key has had any effect.
-                s.Do(() => { });
+                // Stays gives the game turns to process Escape and checks MENU on each of them, so
+                // a late switch away from the menu is caught as well as an immediate one.
+                s.Stays(() => s.State == "MENU", "the menu after Escape", 30);
+                // A second Escape must not take the game out of the menu either.
+                s.Key("Escape");
+                s.Stays(() => s.State == "MENU", "the menu after a second Escape", 30);
                 Assert.Equal("MENU", s.Do(() => s.State));
             });
         }
@@ -67,20 +76,8 @@
             {
                 s.StartLevel(1);
                 // A SW camera sweeps from -150 to -21 degrees, up across its room.
-                SecurityCamera camera = null;
-                int room = 0;
-                s.Do(() =>
-                {
-                    // The loop condition stops at the first room with an SW camera, so room keeps
-                    // that room's index; if no room has one, camera stays null and the assert
-                    // below fails.
-                    for (int i = 0; i < s.Map.Rooms.Count && camera == null; i++)
-                    {
-                        camera = s.Map.Rooms[i].Cameras.FirstOrDefault(c => s.Get<Constants.Orientation>("Orientation", c) == Constants.Orientation.SW);
-                        room = i;
-                    }
-                });
-                Assert.NotNull(camera);
+                int room;
+                SecurityCamera camera = s.SouthWestCamera(out room);
                 // Puts the player 120 units up the screen (negative Y) from the camera, inside the
                 // sweep described above.
                 s.Place(camera.Position + new Vector2(0, -120), room);
@@ -94,11 +91,32 @@
         }
 
         [Fact]
+        public void ACameraInTheSouthWestCornerLetsAnUnlitPlayerPass()
+        {
+            GameSession.Play(s =>
+            {
+                s.StartLevel(1);
+                int room;
+                SecurityCamera camera = s.SouthWestCamera(out room);
+                // The same spot inside the sweep as for the lit player; without the flashlight
+                // the camera must not see the player, however long it sweeps.
+                s.Place(camera.Position + new Vector2(0, -120), room);
+                s.Stays(() => s.State == "GAME", "play to go on with the unlit player in the sweep", 120);
+                // Lighting the player afterwards still ends in a catch, so the spot really was in
+                // the camera's sight and only the darkness kept the player unseen.
+                s.ChooseAction(ui => ui.GetFlashLightBoundingBox(s.Player));
+                s.Until(() => s.State == "LOSE_GAME", "the camera to catch the player once lit", 20);
+            });
+        }
+
+        [Fact]
         public void TheTutorialShowsItsTipsAgainAfterAStealAndACatch()
         {
             GameSession.Play(s =>
             {
                 s.StartLevel(0);
+                // The first tip shows at the very first start, which the restart below must repeat.
+                s.Until(() => s.Message.DisplayMessage && s.Message.Message == Constants.TIPS[0].ToUpper(), "the first tip at the first start", 10);
                 // The alarm is taken as disarmed (a 20 s action) so the steal completes.
                 s.Do(() => s.Map.Rooms.First(r => r.Alarm != null).Alarm.Disarmed = true);
                 s.ChooseAction(ui => ui.GetFlashLightBoundingBox(s.Player));
@@ -124,20 +142,31 @@
                 s.Do(() => s.Map.Rooms.First(r => r.Alarm != null).Alarm.Disarmed = true);
                 s.StealPainting(false);
                 s.Until(() => s.Player.StolenObjective != null, "the steal", 90);
-                // FindIndex gives -1 when no room has an escape-route window, and Rooms[-1] below
-                // would then throw.
-                int room = s.Do(() => s.Map.Rooms.FindIndex(r => r.Windows.Any(w => w.IsEscapeRoute)));
-                Vector2 window = s.Do(() =>
-                {
-                    BoundingSphere sphere = s.Map.Rooms[room].Windows.First(w => w.IsEscapeRoute).GetBoundingSphere();
-                    return new Vector2(sphere.Center.X, sphere.Center.Y);
-                });
-                // Standing within 30 units of the escape window and clicking its screen position
-                // leaves the level carrying the non-target painting.
-                s.PlaceNear(window, 30, room);
-                s.Click(s.Screen(window));
+                // The painting carried is really the non-target one.
+                Assert.False(s.Do(() => s.Player.StolenObjective.IsObjective));
+                s.LeaveByTheEscapeWindow();
                 s.Until(() => s.State == "LOSE_GAME", "the loss");
                 Assert.Equal(Constants.OBJECTIVE_FAIL_MESSAGE.ToUpper(), s.Do(() => s.Message.Message));
+            });
+        }
+
+        [Fact]
+        public void TheTargetPaintingInTheTutorialDoesNotEndWithTheFailureMessage()
+        {
+            GameSession.Play(s =>
+            {
+                s.StartLevel(0);
+                s.Do(() => s.Map.Rooms.First(r => r.Alarm != null).Alarm.Disarmed = true);
+                s.StealPainting(true);
+                s.Until(() => s.Player.StolenObjective != null, "the steal", 90);
+                // The painting carried is really the target, the counterpart of the wrong one.
+                Assert.True(s.Do(() => s.Player.StolenObjective.IsObjective));
+                s.LeaveByTheEscapeWindow();
+                // Leaving with the target ends play, but not as a loss and not with the message
+                // kept for the wrong painting.
+                s.Until(() => s.State != "GAME", "the level to end");
+                Assert.NotEqual("LOSE_GAME", s.Do(() => s.State));
+                Assert.NotEqual(Constants.OBJECTIVE_FAIL_MESSAGE.ToUpper(), s.Do(() => s.Message.Message));
             });
         }
 
@@ -156,6 +185,8 @@
                 s.Click(512, 384);
                 s.Until(() => s.State == "MENU", "menu", 20);
                 s.StartFromMenu();
+                // The lock pick armed before the catch must not survive into the new start.
+                Assert.False(s.Do(() => s.Get<bool>("awaitingTarget")));
                 Vector2 start = s.Do(() => s.Player.Position);
                 // The current room's Midpoint gives a click target; the walk counts once the
                 // player is more than 10 units from start.
@@ -194,6 +225,37 @@
             s.Until(() => s.State == "GAME", "play");
         }
 
+        /// <summary>Checks condition on each of the given number of game turns and fails naming what on the first that breaks it.</summary>
+        public static void Stays(this GameSession s, Func<bool> condition, string what, int turns)
+        {
+            for (int turn = 0; turn < turns; turn++)
+            {
+                // Each Do is one turn of the game, so the condition is read after every update.
+                Assert.True(s.Do(() => condition()), "expected " + what + " to hold, but it broke on turn " + (turn + 1));
+            }
+        }
+
+        /// <summary>Finds the first camera facing SW and the index of its room; fails if the level has none.</summary>
+        public static SecurityCamera SouthWestCamera(this GameSession s, out int room)
+        {
+            SecurityCamera camera = null;
+            int found = 0;
+            s.Do(() =>
+            {
+                // The loop condition stops at the first room with an SW camera, so found keeps
+                // that room's index; if no room has one, camera stays null and the assert below
+                // fails.
+                for (int i = 0; i < s.Map.Rooms.Count && camera == null; i++)
+                {
+                    camera = s.Map.Rooms[i].Cameras.FirstOrDefault(c => s.Get<Constants.Orientation>("Orientation", c) == Constants.Orientation.SW);
+                    found = i;
+                }
+            });
+            Assert.NotNull(camera);
+            room = found;
+            return camera;
+        }
+
         /// <summary>Stands in reach of a painting (the target or not), chooses Steal and clicks the painting.</summary>
         public static void StealPainting(this GameSession s, bool target)
         {
@@ -213,14 +275,36 @@
             s.Click(s.Screen(painting));
         }
 
-        /// <summary>Stands the lit player under the first camera of the map, which is the tutorial's NE hallway camera.</summary>
+        /// <summary>Stands by the first escape-route window of the map and clicks it to leave the level.</summary>
+        public static void LeaveByTheEscapeWindow(this GameSession s)
+        {
+            // FindIndex gives -1 when no room has an escape-route window; the assert turns that
+            // into a readable failure before Rooms[room] is used.
+            int room = s.Do(() => s.Map.Rooms.FindIndex(r => r.Windows.Any(w => w.IsEscapeRoute)));
+            Assert.True(room >= 0, "the level has no escape-route window");
+            Vector2 window = s.Do(() =>
+            {
+                BoundingSphere sphere = s.Map.Rooms[room].Windows.First(w => w.IsEscapeRoute).GetBoundingSphere();
+                return new Vector2(sphere.Center.X, sphere.Center.Y);
+            });
+            // Standing within 30 units of the escape window and clicking its screen position
+            // leaves the level with whatever painting the player carries.
+            s.PlaceNear(window, 30, room);
+            s.Click(s.Screen(window));
+        }
+
+        /// <summary>Stands the player (lit by the caller) under the first camera of the map, which is the tutorial's NE hallway camera.</summary>
         public static void CaughtByTheCamera(this GameSession s)
         {
             int room = s.Do(() => s.Map.Rooms.FindIndex(r => r.Cameras.Count > 0));
+            Assert.True(room >= 0, "the level has no camera");
+            SecurityCamera camera = s.Do(() => s.Map.Rooms[room].Cameras[0]);
             // Places the player 100 units below the first camera of the first room that has one,
             // then waits up to 20 for LOSE_GAME.
-            s.Place(s.Do(() => s.Map.Rooms[room].Cameras[0].Position) + new Vector2(0, 100), room);
+            s.Place(camera.Position + new Vector2(0, 100), room);
             s.Until(() => s.State == "LOSE_GAME", "the catch", 20);
+            // The catch names the camera that made it, as the loss message of the SW camera does.
+            Assert.Equal(string.Format(Constants.LOSE_MESSAGE, camera.FriendlyName).ToUpper(), s.Do(() => s.Message.Message));
         }
     }
 }
